A test that is already running on the game thread cannot ask for the game thread again: the nested request never returns and the whole test run hangs without a message. Nested requests should simply run there and then, in order, and a failure inside one should reach the test like any other, so helpers can safely ask for the thread themselves.

GameThread keeps one background thread that takes actions out of _Work and runs them one at a time. Run adds the action to that collection, and the done event is set only in the finally of the queued work. That suits a caller on a test thread. When the caller is the game thread itself, the loop is still busy with the outer action, so the nested one sits in _Work with nobody free to take it, and done is never set. The two wait for each other for good.

This is easy to walk into. The graphics tests wrap whole bodies in _Fixture.Run, and the game fixture goes through GameThread.Run as well, so any helper that politely asks for the thread on its own becomes a trap once it is used inside such a body. A hang is also the worst way to learn of it, as it names neither the test nor the line.

The cure is for Run to know whether it is already where it has to be. The thread is created and started in one expression today, so nothing holds on to it; I keep it in a field, assigned before Start, and compare it with Thread.CurrentThread. If they match, the action is called directly and Run returns. Throwing an error about nesting would end the hang too, but every helper would then need to know who calls it. A timeout on the wait would only turn the hang into a slow failure, and would need a limit that fits the slowest test.

Exceptions need a decision. In the nested case I let them pass through untouched: they travel up through the outer action into the catch that the queued work already has, so the failure is wrapped once on its way to the test thread, not once per level. Code inside the outer action can also catch the real exception type. Calls from any other thread take the same path as before.

Two tests pin this down. In the first, an outer action appends "a", asks for a nested one that appends "b", then appends "c". Under the present lines it stops after "a" and never comes back; with the change the order is "abc", both levels report the same thread id, and that id differs from the test's own. In the second, a nested InvalidOperationException must arrive as the direct InnerException of what Run throws, the very same object, and a later action must still run, which shows that the loop survived. If the nesting ever breaks again these tests will hang instead of failing, which I accept: guarding them with a timeout would leave the game thread stuck for every test after them anyway.

@@ -14,14 +14,23 @@
 public static class GameThread
 {
 	static readonly BlockingCollection<Action> _Work = new BlockingCollection<Action>();
+	static readonly Thread _Thread;
 
 	static GameThread()
 	{
-		new Thread(() => { foreach(Action a in _Work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
-	}
-
+		_Thread = new Thread(() => { foreach(Action a in _Work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+		_Thread.Start();
+	}
+
+	// Asked for on the game thread itself, the action runs at once: queued, it would wait for its own caller.
+	// What it throws then goes up to the outer Run as it is.
 	public static void Run(Action action)
 	{
+		if(Thread.CurrentThread == _Thread)
+		{
+			action();
+			return;
+		}
 		Exception error = null;
 		using(var done = new ManualResetEventSlim())
 		{
@@ -85,6 +94,35 @@
 		var pixels = new Color[W * H];
 		_Fixture.Device.GetBackBufferData(pixels);
 		return pixels;
+	}
+
+	[Fact]
+	public void NestedRunHappensAtOnceOnTheGameThread()
+	{
+		int outer = 0, inner = 0;
+		string order = "";
+		_Fixture.Run(() =>
+		{
+			outer = Thread.CurrentThread.ManagedThreadId;
+			order += "a";
+			_Fixture.Run(() => { inner = Thread.CurrentThread.ManagedThreadId; order += "b"; });
+			order += "c";
+		});
+		Assert.Equal("abc", order);
+		Assert.Equal(outer, inner);
+		Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, outer);
+	}
+
+	[Fact]
+	public void NestedRunFailureIsWrappedOnceAndTheThreadGoesOn()
+	{
+		var error = new InvalidOperationException("nested");
+		Exception thrown = Assert.Throws<Exception>(() => _Fixture.Run(() => _Fixture.Run(() => { throw error; })));
+		Assert.Same(error, thrown.InnerException);
+
+		bool ran = false;
+		_Fixture.Run(() => { ran = true; });
+		Assert.True(ran);
 	}
 
 	[Fact]
